The waffle plate loses track of a drag when input does not arrive as one clean press and release. Grabbing it while it is still sliding home makes it jump towards its home spot and fight the slide. Pressing a second mouse button mid-drag throws it back, and letting that button go ends the drag. After the app is paused mid-drag, the old drag can still move the plate. The plate should follow only the press that picked it up, from wherever it was grabbed, and an interrupted drag should end without serving. Normal drags must feel unchanged.

The pointer handlers assume that every press is the only one and that it starts with the plate at rest. OnPointerDown sets selected, puts lastPos back to startPos and records the mouse position. OnPointerUp clears selected and starts a 0.2 second DOMove to startPos. OnDrag never looks at selected or at which pointer sent the event, so any drag event that reaches the plate moves it.

The first gap is the slide home. Nothing keeps hold of the tween that DOMove returns, so nothing can stop it. Say startPos is (0, 0) and the player presses at mouse position (1, 1) while the plate is passing (2, 0). Today lastPos becomes (0, 0), and a mouse step to (1.5, 0.8) puts the plate at (0.5, -0.2), well away from where it was grabbed. The tween is still running too, and it writes the position again until it finishes. With the slide stopped and lastPos taken from the plate's own position, the same step gives (2.5, -0.2), which is where the hand expects it.

The second gap is a second pointer. Unity's event system gives each mouse button its own pointerId and sends OnPointerDown for the right button as well as the left. Suppose a left drag has brought lastPos to (3, 1) with the same startPos. A right press on the plate resets lastPos to (0, 0), so a further step of (0.1, 0) lands at (0.1, 0) instead of (3.1, 1). Letting the right button go then clears selected and sends the plate home while the left button is still down. If the plate remembers which pointer picked it up, a press during a drag can be ignored, and so can drag and release events from any other pointer.

The third gap is the pause. On resume OnApplicationPause starts the slide home, but selected stays true. If the press is still held, OnDrag carries on from the old lastPos and fights the slide, and a later release still goes through the check for orders. I clear selected when the pause begins. Any remaining drag events are then ignored, and a late release skips the serving branch and merely asks for the slide home again, which is harmless. The slide on resume keeps its present condition, that the minigame has begun.

Ignoring presses while selected is true brings a new risk: if the release never arrives, the plate would refuse every later press. A disabled component does not receive the release, so I clear selected in OnDisable as well. I leave the plate's position alone there, because moving it on disable would be a separate behaviour that nothing here asks for.

For the slide I considered calling DOKill on the transform, which is shorter. It would stop every tween that targets this transform, though, and another script may probably animate the plate's scale or the like. Holding just the home tween is narrower. The reference is cleared through OnKill, so a finished tween is never killed a second time, which matters if the project has tween recycling switched on. Both places that start the slide go through one small method, so two slides home cannot overlap.

Taking lastPos from the current position changes nothing for an ordinary press, since a plate at rest at home sits at startPos. The comment on lastPos says it restarts from startPos, so that wording has to change too. I keep reading Input.mousePosition rather than the event's own position. With several fingers down that value may not belong to the finger holding the plate, so touch behaviour still has to be checked on a device; the pointer check settles only who owns the drag.

A test should pin down a grab during the slide, with the plate moving by exactly the mouse delta and no longer being pulled home. It should also send a second pointerId down, drag and up in the middle of a drag and expect neither a jump nor a drop. Last, it should pause during a drag, resume, send further drag events and expect the plate to settle at startPos, with a fresh press working afterwards, including after the component has been disabled and enabled again.

@@ -36,8 +36,12 @@
         private ResourceManager _resourceManager = null;
         private AudioManager _audioManager = null;
         bool selected = false;
-        /// <summary>
-        /// The plate position built up during a drag, restarted from startPos on each press.
+        // The pointer that picked the plate up. Others are ignored until it lets go.
+        private int _dragPointerId = 0;
+        // The slide back to startPos, or null when the plate is not sliding.
+        private Tween _homeTween = null;
+        /// <summary>
+        /// The plate position built up during a drag, restarted from where the plate is on each press.
         /// </summary>
         Vector2 lastPos = Vector2.zero;
         /// <summary>
@@ -196,15 +200,23 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // A second button or finger must not take over a drag in progress.
+            if (selected) return;
+
             selected = true;
-            // Restarting from startPos makes each drag offset from the home spot.
-            lastPos = startPos;
+            _dragPointerId = eventData.pointerId;
+
+            // The plate may be caught while sliding home, so the drag starts from where it is now.
+            _homeTween?.Kill();
+            lastPos = transform.position;
 
             mousePos = _mainCamera.ScreenToWorldPoint(Input.mousePosition);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            if (eventData.pointerId != _dragPointerId) return;
+
             if (selected)
             {
                 // Checks a 0.75 by 0.75 unrotated box centred on the plate, and handles only
@@ -221,11 +233,14 @@
 
             // The plate always tweens back home over 0.2 s, whether or not anything was served.
             selected = false;
-            transform.DOMove(startPos, 0.2f);
+            SlideHome();
         }
 
         public void OnDrag(PointerEventData eventData)
         {
+            // Ignore other pointers, and a press whose drag was interrupted.
+            if (!selected || eventData.pointerId != _dragPointerId) return;
+
             // Moves by the change in world mouse position since the last step: a mouse going from
             // (1, 1) to (1.5, 0.8) shifts the plate by (0.5, -0.2).
             Vector2 currentPos = _mainCamera.ScreenToWorldPoint(Input.mousePosition);
@@ -240,14 +255,33 @@
 
         /// <summary>
         /// On resume, once the minigame has begun, the plate slides back home so it is not left
-        /// where a drag stopped.
+        /// where a drag stopped. The drag itself ends as soon as the app pauses.
         /// </summary>
         public void OnApplicationPause(bool pause)
         {
-            if (!pause && _minigameHasBegun)
-            {
-                transform.DOMove(startPos, 0.2f);
-            }
+            if (pause)
+            {
+                selected = false;
+            }
+            else if (_minigameHasBegun)
+            {
+                SlideHome();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A disabled plate never hears the release, which would block every later press.
+            selected = false;
+        }
+
+        /// <summary>
+        /// Slides the plate back to startPos, replacing any slide that is still running.
+        /// </summary>
+        private void SlideHome()
+        {
+            _homeTween?.Kill();
+            _homeTween = transform.DOMove(startPos, 0.2f).OnKill(() => _homeTween = null);
         }
     }
 }
